The number of playable levels is fixed at 100, although the level and par arrays hold 2500 entries. A build cannot ask for fewer levels, for example to reach the last level quickly, or for more levels up to that capacity. Setup should accept an optional level count that keeps today's 100 as the default and rejects counts that do not fit.

Add builds the three layout prefabs and allocates levels and par with 2500 entries each. It then fills entries with a loop that stops at a hard-coded 100, so entry i gets prefab i % 3 and the matching parMoves value. Everything from 100 up stays null and 0. The arrays and the fill count are separate literals, and the only caller, Program, uses Scenes.Add () with no arguments. A maintainer who wants a shorter game to check what happens after the last level, or a longer one that uses more of the arrays, has to edit this method.

I want an optional parameter, levelCount, with a default of 100. The existing call then compiles and gets exactly what it gets today. I also want one constant for the array length, so the upper bound of the check and the allocation cannot drift apart. A settable static field would also work, but it would have to be set before Add runs, and that order is easy to get wrong. Add already runs once, before the first load, so a parameter there is the natural place to choose the count.

A count below 1 would leave entry 0 null. The game scenes very likely start from the first entry through Data_Levels, so 0 and negative counts should fail. A count above the array length would index past the end inside the loop, so that fails too. Both cases throw ArgumentOutOfRangeException, and the check runs before anything is built or registered. A rejected call leaves nothing half-made, and a corrected call can still run. A second successful call still returns at the levels != null guard, so any levelCount it passes is ignored. I say this in the comment so no one expects a later call to resize the levels.

Here are some example values. Add () fills entries 0 to 99, the same as now. Entry 4 is layout 1 with par 4, and entry 100 is null with par 0. Add (5) fills entries 0 to 4 with layouts 0, 1, 2, 0, 1 and pars 3, 4, 4, 3, 4, and entry 5 is null. Add (0) and Add (2501) throw, while Add (2500) fills every slot. Today none of these can be chosen without changing the code.

The comment on the loop mentions "the first 100 entries". It has to say levelCount instead, and the entry-4 example has to be marked as holding for the default. The summary of Add should describe the new parameter and its range. A test should check four things: the default gives 100 filled entries with a null 101st, a small count such as 5 gives the cycled prefabs and pars, both out-of-range values throw, and a rejected call leaves levels null so a valid call can follow.

@@ -40,23 +40,34 @@
 	/// </summary>
 	static GameObject[] levels;
 	static int[] par;
-
-	/// <summary>
-	/// Fills the engine's scene list and makes the level prefabs, once.
-	/// </summary>
-	public static void Add ()
-	{
-		// A second call does nothing, so prefabs and scenes are never added twice.
+	/// <summary>
+	/// Length of levels and par, so the most entries Add can fill.
+	/// </summary>
+	const int slots = 2500;
+
+	/// <summary>
+	/// Fills the engine's scene list and makes the level prefabs, once. levelCount is how many
+	/// entries of levels and par are filled, cycling through the layouts; it must be from 1 to
+	/// slots and defaults to 100.
+	/// </summary>
+	public static void Add (int levelCount = 100)
+	{
+		// A second call does nothing, so prefabs and scenes are never added twice; its levelCount
+		// is ignored.
 		if (levels != null)
 			return;
+		// Checked before anything is built, so a rejected call leaves Add free to run again.
+		if (levelCount < 1 || levelCount > slots)
+			throw new System.ArgumentOutOfRangeException ("levelCount", levelCount, "Add fills from 1 to " + slots + " levels.");
 		// Select passes each layout's index as Level's number, so the prefabs are named Level 1 to
 		// Level 3.
 		GameObject[] prefabs = layouts.Select (Level).ToArray ();
-		// Only the first 100 entries are filled, cycling through the three prefabs. Entry 4 gives
-		// 4 % 3 = 1, the second layout, with par 4; the remaining entries stay null and 0.
-		levels = new GameObject[2500];
-		par = new int[2500];
-		for (int i = 0; i < 100; i++) {
+		// Only the first levelCount entries are filled, cycling through the three prefabs. With the
+		// default of 100, entry 4 gives 4 % 3 = 1, the second layout, with par 4; the remaining
+		// entries stay null and 0.
+		levels = new GameObject[slots];
+		par = new int[slots];
+		for (int i = 0; i < levelCount; i++) {
 			levels [i] = prefabs [i % prefabs.Length];
 			par [i] = parMoves [i % prefabs.Length];
 		}
